The background version check is started in two places: at startup when storage permission is already held, and in the permission callback once it is granted. Both copies build the updater and queue the check by hand, so they can drift apart. There should be a single way to start the update check, with startup and post-permission behaviour staying exactly as it is today.

The activity starts the update check from two code paths. In `OnCreate`, when `GetPermissions()` returns false, it creates an `AutoUpdate` for `this` and queues `update.CheckVersion()` on the `ThreadPool`. A false return means no request is in flight: either the SDK is below M, or write storage is already granted. In `OnRequestPermissionsResult`, for request code 1 with `grantResults[0] == Permission.Granted`, it repeats the same three statements word for word. The code is identical, but nothing ties the two copies together. If the check ever needs a different thread, a guard against running twice, or a different constructor argument, one copy can easily be updated and the other forgotten.

I want one private helper on the activity that creates the `AutoUpdate` and queues `CheckVersion` on the thread pool. Both sites will call it. I am keeping the helper narrow on purpose. `OnActivityResult` also creates an `AutoUpdate`, but it calls `InstallApk(false)` directly, not on a worker thread, and it serves a different step, the return from the unknown-sources screen. Folding it into a generic "make an updater and do something" helper would hide that difference and save almost nothing. I am also not merging the permission check itself into the helper. `GetPermissions` returns true to signal that the callback will take over, and that split between the synchronous path and the callback path is the real control flow here.

The behaviour must stay exactly the same. The helper still builds the `AutoUpdate` on the calling thread, which is the UI thread in both callers, before queueing. Only `CheckVersion` runs on the pool thread, as it does now. The lambda still captures the local `update`, so each call gets its own instance, just as each copy does today. The denied branch, with its `Toast` "权限获取失败,文件无法下载.", and the `else` that forwards other request codes to `base.OnRequestPermissionsResult` are not touched. Request code 1 stays a literal. It is shared with the `OnActivityResult` path that `AutoUpdate` probably relies on, so renaming it is out of scope.

Two examples show that nothing changes. On a device at M or above where write storage is already granted, `GetPermissions()` returns false. Today the inline block queues the check. Afterwards the helper queues the same check, once. On a fresh install, `GetPermissions()` requests permissions and returns true, so `OnCreate` starts nothing. If the user then grants, `grantResults[0]` is Granted and the helper is called once. If the user denies, the toast shows and no check starts, as it does now.

A test, or a manual pass on a device, should confirm three things. The update check runs exactly once on a cold start with permission already held. It runs exactly once after granting from the prompt. It never runs after a denial.

@@ -42,12 +42,18 @@
             //获取权限
             if (!GetPermissions())
             {
-                AutoUpdate update = new AutoUpdate(this);
-                ThreadPool.QueueUserWorkItem((a) =>
-                {
-                    update.CheckVersion();
-                });
+                StartUpdateCheck();
             }
+        }
+
+        //在后台线程检查新版本
+        private void StartUpdateCheck()
+        {
+            AutoUpdate update = new AutoUpdate(this);
+            ThreadPool.QueueUserWorkItem((a) =>
+            {
+                update.CheckVersion();
+            });
         }
 
 
@@ -78,11 +84,7 @@
                 // check.
                 if (grantResults.Length > 0 && grantResults[0] == Permission.Granted)
                 {
-                    AutoUpdate update = new AutoUpdate(this);
-                    ThreadPool.QueueUserWorkItem((a) =>
-                    {
-                        update.CheckVersion();
-                    });
+                    StartUpdateCheck();
                 }
                 else
                 {
